CustomColor in the HDG-3000 driver writes out the same seven-step command sequence twice, once for full-field and once for window patterns. The only difference is the first command. Any fix to how a channel is sent has to be made in both copies, and they can drift apart. The sequence should exist once. Device traffic, return values and early-stop behaviour must stay exactly as they are.

Today CustomColor branches on patternType. Each branch sends a pattern selector ("UColorField" or "UColorWin"). It then sends three selector and value pairs: "UvalColorR" followed by ConvertPercent(percentRed), then the same for green and blue. Every call goes through SetColor, and the first reply that is not "OK" returns false. The two branches are identical apart from the first string. After the if/else, the method returns whether patternType was one of the two known values. This makes an unknown pattern send nothing and return false. The duplication is the weakness: fourteen near-identical lines, and the pairing of a channel selector with its padded value is spelled out six times.

I want to do two things. First, choose the pattern selector up front and return false straight away for any other PatternType. Second, add a small private helper that sends one channel selector and then its converted value, and reports true only when both replies are "OK". CustomColor then sends the pattern selector and chains the three channel calls with &&. The short-circuit keeps the stop-at-first-failure behaviour and the exact order of commands.

I considered a table of selector strings keyed by PatternType, or looping over an array of channel names. Either one spreads a seven-command protocol sequence across more machinery than it needs. A three-way if plus one helper keeps the command strings readable in place. The helper belongs next to SetColor, because it is a thin layer over it. ConvertPercent stays as it is, negative values included, since changing its output would change what reaches the device.

Behaviour has to match the current code step for step. With FullField and 50, 20, 10, both versions send UColorField, UvalColorR, 050, UvalColorG, 020, UvalColorB, 010 and return true if every reply is "OK". If the device answers something other than "OK" to UvalColorG, both versions stop after four commands and return false, and the blue channel is never sent. For a PatternType that is neither FullField nor Windows, both versions send nothing and return false. ColorByRgb only forwards to CustomColor, so it behaves as before. So does the frmMain caller that constructs Hdg3000 with a port. The public signature does not change.

A test should use a fake serial endpoint that records what is written and replies on demand. It should pin down three things: the exact command list for both pattern types, the early stop when any of the seven replies is not "OK", and the empty command list for an unsupported pattern type. The comment inside CustomColor describes the old if/else structure, so I will reword it to state the same contract for the new shape.

@@ -52,6 +52,15 @@
 			}
 
 			return response;
+		}
+		/// <summary>
+		/// Sends a channel selector followed by its padded percentage and reports whether both
+		/// were answered with OK. The value is not sent if the selector fails.
+		/// </summary>
+		private bool SetChannel(string selector, int percent)
+		{
+			if (SetColor(selector) != "OK") return false;
+			return SetColor(ConvertPercent(percent)) == "OK";
 		}
 		/// <summary>
 		/// Method to set the HDG-3000 to a full field red
@@ -272,35 +281,21 @@
 		public bool CustomColor(PatternType patternType, int percentRed, int percentGreen, int percentBlue)
 		{
 
-			// Each channel is sent as a selector command followed by its value in a separate round
-			// trip. The first reply other than OK stops it with false, and a PatternType other
-			// than these two sends nothing and returns false.
+			// The pattern selector is sent first, then each channel as a selector command followed
+			// by its value in a separate round trip. The first reply other than OK stops it with
+			// false, and a PatternType other than FullField or Windows sends nothing and returns false.
+			string pattern;
 			if (patternType == PatternType.FullField)
-			{
-				if (SetColor("UColorField") != "OK") return false;
-				if (SetColor("UvalColorR") != "OK") return false;
-				if (SetColor(ConvertPercent(percentRed)) != "OK") return false;
-
-				if (SetColor("UvalColorG") != "OK") return false;
-				if (SetColor(ConvertPercent(percentGreen)) != "OK") return false;
-
-				if (SetColor("UvalColorB") != "OK") return false;
-				if (SetColor(ConvertPercent(percentBlue)) != "OK") return false;
-			}
+				pattern = "UColorField";
 			else if (patternType == PatternType.Windows)
-			{
-				if (SetColor("UColorWin") != "OK") return false;
-				if (SetColor("UvalColorR") != "OK") return false;
-				if (SetColor(ConvertPercent(percentRed)) != "OK") return false;
-
-				if (SetColor("UvalColorG") != "OK") return false;
-				if (SetColor(ConvertPercent(percentGreen)) != "OK") return false;
-
-				if (SetColor("UvalColorB") != "OK") return false;
-				if (SetColor(ConvertPercent(percentBlue)) != "OK") return false;
-			}
-
-			return patternType == PatternType.FullField || patternType == PatternType.Windows;
+				pattern = "UColorWin";
+			else return false;
+
+			if (SetColor(pattern) != "OK") return false;
+
+			return SetChannel("UvalColorR", percentRed)
+				&& SetChannel("UvalColorG", percentGreen)
+				&& SetChannel("UvalColorB", percentBlue);
 		}
 		/// <summary>
 		/// Method to convert a normal percent into a percent that the HDG-3000 can use
